A field value can be handed over with its value explicitly set to null, for instance to blank out a description, or with no value supplied at all. Today both end up looking identical, so code that reads the field cannot tell "set this to nothing" from "leave this alone". Readers need a way to ask a field whether a value was supplied, with null counting as supplied, and a way to return a field to the unsupplied state. An object that is reused after deactivation must start with no value and report none supplied. Existing callers must keep working unchanged.

The class keeps three private attributes, mvarId, mvarFieldName and mvarValue, and the value setter does nothing but store what it is given in mvarValue. An object reference that was never written is null in C#, and a reference written with null is also null. The moment a caller stores null, the fact that it stored anything is gone, and nothing else in the class remembers it.

That matters because null is a value callers really pass. The driver tests build a field for DRIVERSDESCRIPTION with Value set to null, and the driver update code casts the array entries to cFieldValue and guards many of its branches with a check that Value is not null. With only that check available, a request to blank a field and a field whose value was forgotten take the same path. I don't intend to alter how the update code decides; I want the field to carry enough information for a reader to decide properly.

The information has to be captured in the setter, because that is the only moment at which the two cases differ. A boolean beside mvarValue, set to true on every assignment, is enough. I considered a sentinel object as the initial value of mvarValue, but then a reader who never assigned anything could stop seeing null, and the existing null checks would break. Inferring the answer from mvarValue being non-null would only repeat the ambiguity under a new name. A separate flag leaves the stored value exactly as it is today.

Take two fields. The first is created with Id set to DRIVERSDESCRIPTION and Value = null; the second has the same Id and no Value at all. Under the present lines mvarValue is null in both, and there is nothing further to ask. Under the new lines mvarValue is still null in both, but IsValueAssigned gives true for the first and false for the second. A field created with Value = 301 stores 301 as before and answers true.

Once the flag exists, a caller that wants to withdraw a value can no longer do it by assigning null, since that now deliberately counts as supplying one. So there has to be an explicit way back, and ClearValue provides it by resetting the value and the flag together. Keeping both assignments in one method means they cannot drift apart. It leaves Id and FieldName alone, because the field still identifies the same property after its value has been withdrawn.

Deactivation needs attention too. Deactivate is empty at present, and it sits in a region devoted to object pooling, so instances are probably meant to be reused. A reused instance would carry the earlier value over, and with the flag added it would also claim that its new user had supplied it, which is precisely the wrong answer. Calling ClearValue from Deactivate makes a reused object start clean in this respect. The visible effect is that a value no longer survives deactivation; I don't expect anybody to depend on that, since a deactivated object is supposed to have given up its state. I keep the reset to the value, because that is what the new question is about.

Compatibility looks straightforward. The setter still accepts anything, including null, and throws nothing new, so the object initialisers in the tests compile and store the same things. The new members are additions on the class itself. Code that holds a field through an interface probably won't reach them until that interface is extended, and whether that is wanted still has to be checked; the update code casts to the class, so it can use them straight away.

Tests should pin down the distinction directly: a fresh field answers false, assigning null answers true, assigning an integer answers true, and clearing brings back false with a null value while Id and FieldName stay. Assigning again after a clear should answer true once more. The deactivation reset is harder to exercise without the component services runtime, so a check there probably belongs in an integration test.

@@ -19,6 +19,10 @@
 		private int mvarId;
 		private string mvarFieldName;
 		private object mvarValue;
+
+		// Tells a value that was set to null apart from a value that was never set;
+		// mvarValue is null in both cases.
+		private bool mvarValueAssigned;
 
 		#endregion
 
@@ -47,6 +51,8 @@
 		 set
 			{
 				mvarValue = value;
+				// null counts as a supplied value, use ClearValue to withdraw one
+				mvarValueAssigned = true;
 			}
 		}
 
@@ -77,6 +83,33 @@
 		#endregion
 
 
+		#region "Value assignment state"
+
+		/// <summary>
+		/// True once Value has been set, also when it was set to null.
+		/// False when Value was never set, or was cleared since.
+		/// </summary>
+		public bool IsValueAssigned
+		{
+			get
+			{
+				return mvarValueAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Puts the field back to the state in which no value has been supplied.
+		/// Id and FieldName are kept.
+		/// </summary>
+		public void ClearValue()
+		{
+			mvarValue = null;
+			mvarValueAssigned = false;
+		}
+
+		#endregion
+
+
 		#region "Object pooling method implementation"
 
 		#region Construct
@@ -99,9 +132,11 @@
 		#region Deactivate
 		/// <summary>
 		/// This method is called before the object is deactivated. Add code here that you want to run when the object is deactivated.
+		/// The value is cleared, so that a reused object does not report one from its previous use.
 		/// </summary>
 		protected override void Deactivate()
 		{
+			ClearValue();
 		}
 
 		#endregion
